Only the volume items can tell whether a row is blank. The rows for programs to run, scripts and files to write have no such check. Any code that wants to skip or drop untouched rows before a config is saved has to repeat the field-by-field test for each shape itself. The device list of the volume inputs also has no simple way to clear out its blank rows. Each list-item input should be able to report whether it holds nothing, by the same rule the volume items use. The volume device list should be able to drop its blank and null entries.

Today `YamlInitializeVolumesInputsItems.Empty()` is the model's only notion of a blank row. It returns true when `device`, `name`, `letter` and `partition` are all null or "", and whitespace counts as content. The other three item shapes hold no such method. These are `YamlExecuteProgramInputsItems`, `YamlExecuteScriptInputsItems` and `YamlWriteFileInputsItems`. They have only their properties and a parameterless constructor, so whoever builds task inputs from a grid has to decide for each class which fields matter.

The volume case also has a second gap. `YamlInitializeVolumesInputs.devices` is an `ObservableCollection`, and the window binds a collection of these items for the drive list. A user can therefore leave blank or null rows in it. Nothing on the inputs class removes them, so each caller has to loop over the collection itself.

I want every item shape to answer the same question the same way. So each of the three classes gets an `Empty()` that follows the volume rule: strings count as empty only when null or "". For collections I treat null or zero elements as empty. An `arguments` list holding even one "" is content, because the user put an entry there. For the script item, `detach` is a bool that defaults to false. I count `detach == true` as content, since someone deliberately set it, and false as the untouched state.

I considered putting a shared interface or a static helper in the model. But every class here is a sealed, plain data shape with no base type. The existing `Empty()` is a plain instance method, so matching that form keeps the file uniform and changes nothing for callers.

For the volume list, `YamlInitializeVolumesInputs` gets a method that removes every null entry and every entry whose `Empty()` is true. It returns the number removed. If `devices` is null it returns 0 and touches nothing. It walks the collection from the end with `RemoveAt`, so indices stay valid and the live collection can be changed without a copy. Each removal raises the collection's change event, so a bound list follows along, as the property's comment promises.

Some things must stay as they are. No property changes name or type, so the loader's assignments to `device`, `name`, `letter` and `partition` still compile. The save code's casts of `inputs` are not touched either. The new members are methods, not properties, so a serializer working on public properties writes the same YAML as before. A binary serializer under `[Serializable]` stores fields only, so it is not affected either. I do not change the existing `Empty()` or its comment.

Here are two examples. A write-file item with `frequency` = "once" and the other fields null gives Empty() == false under the new lines, because frequency is content by the same rule as the volume fields. A write-file item with all three fields null gives true. Today neither result can be asked for at all. A script item with every string null, `arguments` = new string[0] and `detach` = true gives false. The same item with `detach` = false gives true.

For the device list, take `devices` holding [ {device="xvdb"}, {all null}, null, {letter=" "} ]. Today the only way to clean it is external code. With the new method, the call returns 2 and leaves [ {device="xvdb"}, {letter=" "} ] in order. The whitespace-letter row stays because " " is content.

Tests should pin down several things: the null-versus-"" boundary for each string field, an empty versus non-empty `arguments` for both the list and the array shape, and the effect of `detach`. They should also check that removal keeps the order of the survivors, counts null entries, and returns 0 on a null `devices`.

@@ -31,6 +31,15 @@
         public string path { get; set; }
         public List<string> arguments { get; set; }
 
+        /// <summary>
+        /// True only when frequency and path are null or "" and arguments is null or has no
+        /// elements. Whitespace counts as content, as in YamlInitializeVolumesInputsItems.
+        /// </summary>
+        public bool Empty()
+        {
+            return string.IsNullOrEmpty(frequency) && string.IsNullOrEmpty(path) && (arguments == null || arguments.Count == 0);
+        }
+
         public YamlExecuteProgramInputsItems() {}
     }
 
@@ -47,6 +56,16 @@
         /// </summary>
         public bool detach { get; set; }
 
+        /// <summary>
+        /// True only when every string field is null or "", arguments is null or has no elements
+        /// and detach is false. Whitespace counts as content.
+        /// </summary>
+        public bool Empty()
+        {
+            return string.IsNullOrEmpty(frequency) && string.IsNullOrEmpty(type) && (arguments == null || arguments.Length == 0)
+                && string.IsNullOrEmpty(content) && string.IsNullOrEmpty(runAs) && !detach;
+        }
+
         public YamlExecuteScriptInputsItems() {}
     }
 
@@ -59,6 +78,28 @@
         /// bound list can follow edits.
         /// </summary>
         public ObservableCollection<YamlInitializeVolumesInputsItems> devices { get; set; }
+
+        /// <summary>
+        /// Removes every null or empty item from devices, keeping the order of the rest, and
+        /// returns how many were removed. Returns 0 and does nothing when devices is null.
+        /// </summary>
+        public int RemoveEmptyDevices()
+        {
+            if (devices == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                if (devices[i] == null || devices[i].Empty())
+                {
+                    devices.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         public YamlInitializeVolumesInputs() {}
     }
@@ -141,6 +182,15 @@
         public string destination { get; set; }
         public string content { get; set; }
 
+        /// <summary>
+        /// True only when frequency, destination and content are all null or "". Whitespace
+        /// counts as content.
+        /// </summary>
+        public bool Empty()
+        {
+            return string.IsNullOrEmpty(frequency) && string.IsNullOrEmpty(destination) && string.IsNullOrEmpty(content);
+        }
+
         public YamlWriteFileInputsItems() {}
     }
 }
